The registry test registers a made-up advisor under a fixed product code in HKEY_LOCAL_MACHINE and deletes that key when it finishes. On a machine where an advisor is already registered under the same code, the run overwrites its DisplayProductName and InstallDir and then removes the whole registration. A run should leave such a registration as it found it, including values that were absent and the registry type of those that were present. Where no advisor was registered, none should remain afterwards. Please cover the already-registered situation with a test case of its own.

The two product registrations in this test are safe by construction, because each gets a new GUID and can hardly meet an existing entry. The advisor is different. Its code is the constant AdvisorCode, so for a given process architecture the key the test writes is the same on every run and on every machine. If something is already registered there, the test is working on somebody's real data.

Two lines do the harm. The setup calls CreateSubKey on the installed-products path plus AdvisorCode, which opens an existing key just as readily as it creates a new one, and then sets DisplayProductName and InstallDir on it. The finally then calls DeleteSubKeyTree on that same path. Nothing between the two asks whether the key was there first, so cleanup treats a registration it found as one it made.

Take a machine where the key exists with InstallDir set to D:\Advisor\. Under the present lines the setup replaces that with the temporary advisor folder, and the finally removes the key along with every other value and subkey it held. Afterwards there is no InstallDir at all. Under the new lines the value is read before the first write, the test runs against its temporary folder as before, and cleanup writes D:\Advisor\ back.

The header comment says that the finally deletes every key and folder the test made. For the advisor's key that is too kind, since it also deletes a key the test did not make. I keep that sentence, because it becomes right for this key, and add that an advisor registered beforehand gets its own values back.

The obvious alternative is a random code for the advisor too, like the ones in codes. I don't think that works: the constant is described as the product code under which InstallDir is registered before any copy, and copyFiles takes only the product, so it probably looks the advisor up by that exact code. With a random one it would find either nothing or the real install. The constant has to stay, and the test has to be careful around it.

Another option is to skip or fail when the key already exists. That protects the registration but loses the test on the machines where the advisor is installed, which are likely to be developers' own. Saving and restoring keeps the test useful everywhere and leaves the scenario itself unchanged.

For the restore I avoid deleting the key and rebuilding it from a copy. The setup touches two values only, so those two are all that need remembering. If the key existed, cleanup opens it and puts back just those values; other values and any subkeys are never disturbed by the test. That is less code than copying a tree, and there is less to get wrong. The names sit in one array, so the reading and the restoring work on the same set.

There are three states to tell apart. If the key was missing, the saved state is null and cleanup calls DeleteSubKeyTree with false exactly as today, so a clean machine sees the same behaviour. If the key existed but lacked one of the values, that value must be deleted again, not left holding the test's text. If it existed with the value, the value is written back. A dictionary that is null for a missing key and simply has no entry for a missing value expresses all three.

The registry type matters as well. An installer may store a path as an expandable string, and a plain GetValue returns it with its variables already expanded. Writing that result back would turn an expandable string into an ordinary one with a fixed path. So I read with DoNotExpandEnvironmentNames, keep the RegistryValueKind beside the value, and pass both to SetValue. A Tuple in a Dictionary is enough for this; the only new import is System.Collections.Generic.

Timing is the other thing to get right. The state has to be read before the try, ahead of any write, so that the finally always has a true picture whichever step fails. If the read itself throws, nothing has been written and there is nothing to clean up. A process killed halfway would still leave the temporary values behind; that is a limit of any cleanup in a finally, and I accept it.

The new case should put a registration in place, run the existing scenario, and look at what is left. I make the registration deliberately awkward: DisplayProductName is absent and InstallDir is the expandable string %TEMP%\earlier advisor\. Under the present cleanup the key would be gone afterwards, so the first assertion, that the key exists, would fail. With the restore in place DisplayProductName is absent again, and InstallDir reads back as the same unexpanded text with kind ExpandString.

That case writes to the same fixed key, so it needs the same care for a real registration. It saves and restores around its own setup using the same two helpers, which nests cleanly: the inner run restores the made registration, the outer finally restores whatever the machine had. Both tests live in one class, and xunit runs the tests of a class one after another by default, so they don't contend for the key. Calling the existing fact directly is slightly unusual, but it guarantees that the code under scrutiny is the real setup and cleanup.

All existing assertions stay, and the cleanup of the two products' keys and of the temporary folder keeps its order around the advisor step. I also put the advisor's path in a local so that the reading, the setup and the restore cannot drift apart. The requirement for write access to HKEY_LOCAL_MACHINE is unchanged, since the new case needs nothing beyond what the first one already does.

@@ -4,9 +4,11 @@
  * temporary folder and registers each under the installed-products key for the process's
  * architecture. copyFiles and then deleteFiles run on each product, and the files and the
  * integrated-products registry entry are checked after each step. It needs write access to
- * HKEY_LOCAL_MACHINE, and the finally deletes every key and folder it made.
+ * HKEY_LOCAL_MACHINE, and the finally deletes every key and folder it made. An advisor that was
+ * registered before the run gets its own values back, which the second test checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -19,6 +21,11 @@
         /// Product code under which the advisor's InstallDir is registered before any copy.
         /// </summary>
         const string AdvisorCode = "{E8F76A19-488E-48F2-AD57-FB37115CC4FB}";
+
+        /// <summary>
+        /// The values the test sets on the advisor's key, and so has to put back.
+        /// </summary>
+        static readonly string[] AdvisorValues = { "DisplayProductName", "InstallDir" };
 
         [Fact]
         public void TwoRegisteredProductsGetTheAdvisorFilesAndLoseThemAgain()
@@ -31,6 +38,10 @@
             // New GUIDs on every run keep these products from clashing with any other entry; the
             // braces give the registry's product-code form.
             string[] codes = { "{" + Guid.NewGuid() + "}", "{" + Guid.NewGuid() + "}" };
+            // The advisor's code is fixed, so its key may exist already; what it holds is read
+            // before the first write.
+            string advisorKey = installed + "\\" + AdvisorCode;
+            var advisorBefore = ReadAdvisorValues(advisorKey);
             try
             {
                 // The install directories are stored ending in a separator, as the product paths
@@ -42,7 +53,9 @@
                 foreach (string file in new[] { "mdlapps/CONNECTAdvisor.dll", "mdlapps/CONNECTAdvisor.commands.xml", "mdlapps/CONNECTAdvisor.dll.config",
                     "mdlapps/KeyInCommandsToIgnore.txt", "mdlapps/ConnectAdvisorAPI.dll", "mdlapps/CONNECTAdvisor.dgnlib", "Bentley.Connect.Advisor.Api.dll", "FrameworkCOMAPI.dll" })
                     File.WriteAllText(Path.Combine(advisor, file), file);
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(installed + "\\" + AdvisorCode))
+                // This opens the key of an advisor that is registered already; the finally puts
+                // its values back.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(advisorKey))
                 {
                     key.SetValue("DisplayProductName", "CONNECT Advisor");
                     key.SetValue("InstallDir", advisor);
@@ -112,12 +125,79 @@
                     Registry.LocalMachine.DeleteSubKeyTree(installed + "\\" + code, false);
                     Registry.LocalMachine.DeleteSubKeyTree(integrated + "\\" + code, false);
                 }
-                Registry.LocalMachine.DeleteSubKeyTree(installed + "\\" + AdvisorCode, false);
+                RestoreAdvisorValues(advisorKey, advisorBefore);
                 // The check lets cleanup run even if the failure came before any folder under root
                 // was made.
                 if (Directory.Exists(root))
                     Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void AnAdvisorRegisteredBeforeTheRunKeepsItsRegistration()
+        {
+            string advisorKey = File_IO_Operations.getSubKeyNamesAccToArch(SubKeyEnums.InstalledProduct) + "\\" + AdvisorCode;
+            var before = ReadAdvisorValues(advisorKey);
+            try
+            {
+                // One value is absent and the other is expandable, so both a leftover value and a
+                // changed type would show.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(advisorKey))
+                {
+                    key.DeleteValue("DisplayProductName", false);
+                    key.SetValue("InstallDir", "%TEMP%\\earlier advisor\\", RegistryValueKind.ExpandString);
+                }
+
+                TwoRegisteredProductsGetTheAdvisorFilesAndLoseThemAgain();
+
+                var after = ReadAdvisorValues(advisorKey);
+                Assert.NotNull(after);
+                Assert.False(after.ContainsKey("DisplayProductName"));
+                Assert.Equal("%TEMP%\\earlier advisor\\", after["InstallDir"].Item1);
+                Assert.Equal(RegistryValueKind.ExpandString, after["InstallDir"].Item2);
+            }
+            finally
+            {
+                RestoreAdvisorValues(advisorKey, before);
+            }
+        }
+
+        /// <summary>
+        /// Reads the advisor's values unexpanded, with their types; null if the key is missing.
+        /// </summary>
+        static Dictionary<string, Tuple<object, RegistryValueKind>> ReadAdvisorValues(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                    return null;
+                var values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                foreach (string name in AdvisorValues)
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        values[name] = Tuple.Create(value, key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what ReadAdvisorValues found; a key that was missing is deleted.
+        /// </summary>
+        static void RestoreAdvisorValues(string path, Dictionary<string, Tuple<object, RegistryValueKind>> before)
+        {
+            if (before == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                foreach (string name in AdvisorValues)
+                    if (before.ContainsKey(name))
+                        key.SetValue(name, before[name].Item1, before[name].Item2);
+                    else
+                        key.DeleteValue(name, false);
+        }
     }
 }
